While the current tab of the bottom navigation bar is still playing its selection animation, a request for another tab is silently thrown away. A player who taps two tabs in quick succession ends up on the first and has to tap again, so the bar feels unresponsive.

Add an opt-in setting, off by default, that keeps such a request and carries it out once the animation has finished. Only the most recent request should count, and asking for the current tab again should cancel a waiting one. With the setting off, behaviour must stay exactly as it is today.

The cause sits at the top of Select. If there is a selected button and its inTransition is true, the method returns at once, and the comment there says outright that the click is dropped, not queued. Nothing records which button was asked for, so once the animation is over there is nothing left to act on. The guard itself is sensible, since it stops a button from being deselected halfway through its own animation. What is missing is a memory of the request.

Take a bar where the player taps Shop and then taps Group while Shop is still animating. Under the present lines the second call returns early, selected stays on Shop, and it remains Shop for good unless the player taps again. With the new setting on, the second call stores Group and returns, selected is still Shop for the rest of the animation, and the first Update that finds inTransition false calls Select with Group. With the setting off, the branch returns without storing anything, just as it does now.

I make it a public bool called queueSelection on the component, next to defaultSelection, because that is where the bar's other inspector options live. It defaults to false, so bars already set up keep dropping the request. Other parts of the program also call Select from code, for instance to go to the Home or Shop tab, and I don't want those flows to start landing late without someone choosing that. When the setting is on, those calls are queued by the same rule as taps, which seems right: a request from code that vanishes is no better than a lost tap.

One alternative is to remove the guard and let a new selection interrupt the running animation. That depends on how each button copes with OnDeselect during its own OnSelect, which I would have to check for every button type, and it would change behaviour for everyone. Another is to have the button announce the end of its animation, but that means widening the button's contract for one consumer. The guard already reads inTransition, so checking the same property in Update is enough. While nothing is waiting, the cost per frame is a single null check on the stored button.

Only one request is kept, not a list. Replaying every tap would march the bar through tabs the player has already moved on from. So a later request overwrites the earlier one, and asking for the button that is currently selected clears the slot, since the player has effectively changed their mind. The skipTransition argument is stored with the button, so a caller who passed true still gets an immediate switch when the request is finally applied.

There is a small window between the animation ending and the next Update in which a fresh request can arrive. That one passes the guard, so Select empties the slot right after it. Otherwise the older request would be applied on top of the newer one a moment later. Clearing there also means the slot is already empty before the queued selection takes effect, so it cannot be applied twice.

Two other moments make a waiting request stale. Initialize marks the default button selected again, so it should start with nothing pending. And when the component is disabled, Update stops running, so a request could sit there and fire long afterwards when the object returns; OnDisable discards it. Hiding the bar through its alpha does not disable anything, so a request made just before that is still honoured, which I think is what the person asking expects. The header comment and the comment above the guard both describe dropping as the only outcome, so they need rewording.

Tests should pin down that with the setting off a request during a transition never takes effect. With it on, they should cover the latest of two requests winning, a request for the current button cancelling the wait, the stored skipTransition value being passed through, and disabling the component discarding the request.

@@ -1,8 +1,9 @@
 /*
  * Drives a bottom navigation bar whose buttons act as a single-selection group. Initialize hooks
  * each button's click to Select, marks defaultSelection selected and the others deselected without
- * animation, then raises onSelect with initial set to true. Select changes the selection unless
- * the current button is still animating, and reports each change through onSelect. SetVisibility
+ * animation, then raises onSelect with initial set to true. Select changes the selection and
+ * reports each change through onSelect; while the current button is still animating, the request
+ * is dropped, or kept until the animation ends if queueSelection is set. SetVisibility
  * turns off input, lets an optional BottomNavigationMotion on the same object animate the bar, and
  * ends in OnEndTransition (through the motion's onEnd, or directly when there is no motion), which
  * sets the final alpha and raycast blocking from isVisible.
@@ -21,6 +22,14 @@
         public CanvasGroup canvasGroup;
         public BottomNavigationButton[] buttons;
         public BottomNavigationButton defaultSelection;
+        /// <summary>
+        /// When true, the latest selection requested while the current button is still animating is
+        /// applied once that animation ends. When false, such a request is dropped.
+        /// </summary>
+        public bool queueSelection;
+
+        private BottomNavigationButton _queued;
+        private bool _queuedSkipTransition;
 
 
         /// <summary>
@@ -42,6 +51,7 @@
 
         public void Initialize()
         {
+            _queued = null;
             motion = GetComponent<BottomNavigationMotion>();
             
             if (motion)
@@ -73,11 +83,21 @@
 
         public void Select(BottomNavigationButton button, bool skipTransition)
         {
-            // A click during the current button's transition is dropped, not queued.
+            // A request during the current button's transition is dropped unless queueSelection is set.
             if (selected && selected.inTransition)
             {
+                if (queueSelection)
+                {
+                    // The latest request wins; asking for the current button cancels the waiting one.
+                    _queued = button == selected ? null : button;
+                    _queuedSkipTransition = skipTransition;
+                }
+
                 return;
             }
+
+            // A request that gets this far replaces whatever was still waiting.
+            _queued = null;
 
             if (selected == button)
             {
@@ -134,6 +154,22 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_queued || (selected && selected.inTransition))
+            {
+                return;
+            }
+
+            Select(_queued, _queuedSkipTransition);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a waiting request would otherwise fire when the bar comes back.
+            _queued = null;
+        }
+
         private void OnEndTransition()
         {
             canvasGroup.alpha = isVisible ? 1 : 0;
